When `watch` reports a schema change, the on-change command runs with no information about what changed, so a script has to run its own comparison or parse console output. The command should receive, as environment variables, the source name (`SCHEMA_WATCH_SOURCE`), all current differences (`SCHEMA_WATCH_DIFFERENCES`, `SCHEMA_WATCH_COUNT`), those new since the previous report (`SCHEMA_WATCH_NEW`, `SCHEMA_WATCH_NEW_COUNT`) and those gone since then (`SCHEMA_WATCH_RESOLVED`, `SCHEMA_WATCH_RESOLVED_COUNT`). Lists hold one difference per line. Very long lists may be cut at a whole line, but counts must stay complete. When the command runs, and what is printed, should not change.

The on-change hook is the part of `watch` that people automate with, and today it is only a trigger. `RunOnChangeCommandAsync` receives the command text and a cancellation token, hands the text to the shell through `ArgumentList`, and waits. Nothing about the comparison reaches the child. A script that wants to post a message naming the altered tables has to connect to the database again and work out the differences itself, and by then the schema may have moved on.

The information already exists one step earlier. Each round builds a signature from `result.Differences`: identical items are dropped, each remaining one becomes a line of the form type, object type, schema and name, and the lines are ordered and joined with newlines. The joined string is only compared with `lastSignature`, so the individual lines are lost as soon as it is built. If I keep them as a list and derive the signature from that list, the comparison sees exactly the same string as before and I have something to pass on.

The current differences alone do not say what triggered the run, though. With a target that already differs in forty places, a script would get forty-one lines and have to remember the previous forty to find the interesting one. The loop is the natural place to hold that memory, so I keep the lines of the previous report next to `lastSignature` and work out which are new and which have gone.

For the channel I choose environment variables. Placeholders inside the command text are the obvious alternative, but an object name containing a space or a quote would then be split or mangled by the shell, and a command that happens to contain the placeholder text today would change meaning. Standard input is another candidate, but the child inherits it now, and redirecting it would alter commands that read from the terminal. A temporary file needs a lifetime, and since cancelling stops only the wait and not the child, I could delete it while the script is still reading.

Environment variables fit what is there. `UseShellExecute` is already false, which is the condition for setting `ProcessStartInfo.Environment`, and that dictionary starts out as a copy of the current process's environment. Setting a few names on top leaves everything else the command inherits in place. The only visible clash would be a user who already exports one of these exact names, which the `SCHEMA_WATCH_` prefix makes unlikely.

Take a first round against a target where the lines are `Added:table:public.invoices` and `Modified:table:public.orders`, assuming the object type prints as `table`. Today the command starts and learns nothing from us. With the change it gets `SCHEMA_WATCH_COUNT` as 2, `SCHEMA_WATCH_NEW_COUNT` as 2 with both lines in `SCHEMA_WATCH_NEW`, and `SCHEMA_WATCH_RESOLVED_COUNT` as 0. Counting everything as new is right there, because no earlier report exists and the remembered list starts empty.

Suppose that in a later round `orders` matches the target again and a table `public.audit` has appeared. The lines are now `Added:table:public.audit` and `Added:table:public.invoices`. The signature differs, so the command runs again, today with the same silence. Under the new code the total is still 2, but the new list holds just the `audit` line and the resolved list holds `Modified:table:public.orders`. The total by itself would have suggested that nothing happened, which is why I want both directions.

Identity here means the whole line, difference type included. An object that goes from `Added` to `Modified` therefore shows up in both lists, once as resolved under its old type and once as new under the other. I think that is honest, since it matches what the signature treats as a change. It also inherits the signature's known limit: a further edit to an object already listed as `Modified` triggers no report, so it produces no run either.

Repeated lines need some care. Besides the difference type and object type, the line carries only schema and object name, so two overloads of a function probably produce the same text twice. If one of them is fixed, the lines go from two copies to one, the signature changes and the command runs. LINQ's `Except` works on sets and would give zero new and zero resolved for that run, which is baffling. I subtract occurrence by occurrence instead: copy one list and remove one match for every line of the other. For this case that reports one resolved line. Both lists are sorted the same way, so matches sit near the front and the removal stays cheap.

Size is the other trap. Operating systems limit how long one variable may be: Windows stops at 32,767 characters, and Linux normally allows 128 KiB for a single name and value. Comparing against an empty database could produce thousands of lines, and going over the limit on Linux makes the process fail to start. That exception would probably end the watch, a poor outcome for a purely informative extra. I cap each list at 30,000 characters, which stays below the Windows figure with room for the name and, at no more than three UTF-8 bytes per character, is at most 90,000 bytes on Linux.

When the cap bites, I stop before the line that would exceed it, so a script never sees half a name. The counts come from the full lists, not the shortened text, which lets a script notice that its number of lines is lower than the count and fall back to a full comparison. An empty list gives an empty variable, so scripts should test the count, and that works the same way in every shell.

The condition for running stays as it is: `result.Stats.HasChanges` must hold and a command must be configured. So when the last difference disappears the command is still not called, and nobody hears of that resolution through it. I considered running it then, but existing hooks rely on being called only when there are differences. I do move the remembered list forward on every report, whether or not the command ran. If a difference goes away completely and later returns, it is then correctly listed as new.

The remembered list has to be replaced only after the variables are built, otherwise the command would compare the current lines with themselves. Doing it at the end of the report block keeps that order plain. If Ctrl+C cancels the wait for the command, the assignment is skipped, but that cancellation is meant to end the watch anyway. The registration as `watch` in the program is unaffected, since neither the class name nor its settings type changes.

A test should pin down the two rounds above with their exact lists and counts, the duplicate case where two equal lines become one, and a list long enough to exceed the cap, checking that the text ends on a whole line while the count stays full. It is also worth running a real child that echoes `SCHEMA_WATCH_NEW` along with an ordinary inherited variable such as `PATH`, so that the inherited environment is covered too. Multi-line values are awkward to expand in `cmd.exe`, so Windows users will probably read the lists from a script they call; the counts work directly.

@@ -3,11 +3,13 @@
  * the source and the optional target and loads a baseline once, either the target or the source
  * itself. It then loops: reload the source, compare it with the baseline, reduce the non-identical
  * differences to a sorted signature, and print and run the on-change command only when that
- * signature differs from the last one. Ctrl+C cancels a shared token that ends the load, the delay
+ * signature differs from the last one. The command learns through environment variables what has
+ * changed since the previous report. Ctrl+C cancels a shared token that ends the load, the delay
  * and the loop with exit code 0; errors give exit code 2.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using GalteVel.Infrastructure;
 using GalteVel.Output;
 using GalteVel.Services;
@@ -22,6 +24,13 @@
 /// </summary>
 public class WatchCommand : AsyncCommand<WatchSettings>
 {
+    /// <summary>
+    /// Longest list, in characters, passed to the on-change command in one environment variable.
+    /// Windows allows 32,767 characters per variable and Linux normally 128 KiB for name and value
+    /// together; at three UTF-8 bytes per character this stays below both.
+    /// </summary>
+    private const int MaxVariableLength = 30000;
+
     public override async Task<int> ExecuteAsync(CommandContext context, WatchSettings settings)
     {
         var envManager = new EnvironmentManager();
@@ -88,6 +97,10 @@
             // the source is compared with its own first load; if nothing changed, the signature is
             // empty, equals the start value, and nothing prints until the schema moves.
             string? lastSignature = targetData != null ? null : "";
+            // The lines of the previous report, kept to tell the on-change command which
+            // differences are new and which are gone. Nothing has been reported yet, so the first
+            // report counts every difference as new.
+            IReadOnlyList<string> lastEntries = Array.Empty<string>();
             while (!cts.IsCancellationRequested)
             {
                 var current = await schemaLoader.LoadAsync(sourceData, filterOptions, snapshotOptions, cancellationToken: cts.Token);
@@ -99,10 +112,12 @@
                 // sorted so the comparison's order does not matter. Only which objects differ and
                 // how is recorded, so a further edit to an object already listed as Modified does
                 // not trigger a new report.
-                var signature = string.Join("\n", result.Differences
+                var entries = result.Differences
                     .Where(d => d.DiffType != DiffType.Identical)
                     .Select(d => $"{d.DiffType}:{d.ObjectType}:{d.Schema}.{d.ObjectName}")
-                    .Order());
+                    .Order()
+                    .ToList();
+                var signature = string.Join("\n", entries);
 
                 if (signature != lastSignature)
                 {
@@ -112,7 +127,14 @@
                     OutputFormatterFactory.Create(format).WriteResult(result, Console.Out);
 
                     if (result.Stats.HasChanges && !string.IsNullOrEmpty(settings.OnChangeCommand))
-                        await RunOnChangeCommandAsync(settings.OnChangeCommand, cts.Token);
+                    {
+                        var variables = BuildChangeVariables(sourceData.DisplayName, entries, lastEntries);
+                        await RunOnChangeCommandAsync(settings.OnChangeCommand, variables, cts.Token);
+                    }
+
+                    // Moves on even when no command ran, so a difference that goes away and later
+                    // comes back counts as new again.
+                    lastEntries = entries;
                 }
 
                 // Intervals below one second are raised to one, so 0 waits 1s; the token lets
@@ -140,9 +162,11 @@
     /// <summary>
     /// Runs the text through the platform shell: cmd.exe /c on Windows, /bin/sh -c elsewhere.
     /// ArgumentList passes the whole command as one argument, so the shell does the splitting.
+    /// The variables are added to the environment the command inherits from this process.
     /// Cancelling stops the wait, not the child process.
     /// </summary>
-    private static async Task RunOnChangeCommandAsync(string command, CancellationToken cancellationToken)
+    private static async Task RunOnChangeCommandAsync(
+        string command, IReadOnlyDictionary<string, string> variables, CancellationToken cancellationToken)
     {
         var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         var startInfo = new ProcessStartInfo
@@ -152,10 +176,73 @@
         };
         startInfo.ArgumentList.Add(isWindows ? "/c" : "-c");
         startInfo.ArgumentList.Add(command);
+
+        // Environment starts as a copy of this process's own, so everything else is still inherited.
+        foreach (var (name, value) in variables)
+            startInfo.Environment[name] = value;
 
         using var process = Process.Start(startInfo);
         if (process != null)
             await process.WaitForExitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes a report to the on-change command: the source, every current difference, those
+    /// that are new since the previous report and those that are gone since then. Lists hold one
+    /// difference per line and may be shortened; the counts always cover the full lists.
+    /// </summary>
+    private static Dictionary<string, string> BuildChangeVariables(
+        string sourceName, IReadOnlyList<string> current, IReadOnlyList<string> previous)
+    {
+        // An object whose kind of difference changed, say from Added to Modified, is in both lists.
+        var newEntries = Subtract(current, previous);
+        var resolvedEntries = Subtract(previous, current);
+
+        return new Dictionary<string, string>
+        {
+            ["SCHEMA_WATCH_SOURCE"] = sourceName,
+            ["SCHEMA_WATCH_COUNT"] = current.Count.ToString(),
+            ["SCHEMA_WATCH_DIFFERENCES"] = JoinWithinLimit(current),
+            ["SCHEMA_WATCH_NEW_COUNT"] = newEntries.Count.ToString(),
+            ["SCHEMA_WATCH_NEW"] = JoinWithinLimit(newEntries),
+            ["SCHEMA_WATCH_RESOLVED_COUNT"] = resolvedEntries.Count.ToString(),
+            ["SCHEMA_WATCH_RESOLVED"] = JoinWithinLimit(resolvedEntries)
+        };
+    }
+
+    /// <summary>
+    /// Returns the entries left after taking away one occurrence for each entry in
+    /// <paramref name="other"/>. Objects that share a schema and name give equal lines, so a set
+    /// difference would miss one of them appearing or going away.
+    /// </summary>
+    private static List<string> Subtract(IReadOnlyList<string> entries, IReadOnlyList<string> other)
+    {
+        var remaining = new List<string>(entries);
+        foreach (var entry in other)
+            remaining.Remove(entry);
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Joins the entries with newlines, stopping before the first one that would take the text
+    /// past <see cref="MaxVariableLength"/>, so no entry is ever cut in half.
+    /// </summary>
+    private static string JoinWithinLimit(IReadOnlyList<string> entries)
+    {
+        var text = new StringBuilder();
+        foreach (var entry in entries)
+        {
+            var separatorLength = text.Length > 0 ? 1 : 0;
+            if (text.Length + separatorLength + entry.Length > MaxVariableLength)
+                break;
+
+            if (separatorLength > 0)
+                text.Append('\n');
+            text.Append(entry);
+        }
+
+        return text.ToString();
     }
 
     private static ComparisonOptions BuildComparisonOptions(WatchSettings settings)
